After a successful Save, the mapping form keeps showing the links it loaded when it opened. If Save leaves the form open, the form does not reflect the template that was just saved. When an operation is linked for the first time, Remove stays hidden. When an existing link is replaced, refocusing the operation brings back the old template. Remove also sends the old template's ID instead of the one just saved. The form should treat a successful save as the new current link for the focused operation, without reloading from the server.

Today the form learns which template is linked to each operation exactly once. On load, FetchMeetingTemplateLink calls the link-details endpoint, and mapPropertiesToObj turns the rows into formObject, a MeetingToTemplateLink holding one TemplateDetail per row. From then on, PopulateFormControls and btnRemove_Click read only formObject. btnOK_Click posts the new link. On a success whose response has no ObjectInfo, it shows "Saved successfully." and leaves the form open. Nothing local changes, so formObject still describes the state before the save.

That produces several visible inconsistencies. First, a meeting type with no links at all: mapPropertiesToObj never assigns formObject, so it stays null, and the empty-table branch hides Remove. The user picks a template for operation 3 and saves. Afterwards Remove is still hidden. If they move the focus away and back, PopulateFormControls takes the null branch, clears the boxes and sets MeetingTmplId to 0, as though nothing had been saved. Second, replacing a link: say operation 6 was loaded with template 12 and the user saves template 15. Refocusing operation 6 shows template 12's code, description, subject and body again. Pressing Remove then posts MEETING_TEMPLATE_ID 12, because btnRemove_Click takes mMeetingTmplId from the stored TemplateDetail and not from MeetingTmplId.

The root cause is that the only way to fill formObject is the load-time fetch. One option is to call FetchMeetingTemplateLink again after a save. That costs another round trip and shows a second message box if it fails. It also has a real gap: on an empty result mapPropertiesToObj leaves formObject untouched, so stale entries can never disappear through a refetch. The form already holds everything the server was just given: MeetingOprId, MeetingTmplId and the details of the template the picker returned. So I prefer to record the saved link locally, the same way btnRemove_Click already mirrors a successful remove by dropping the entry from formObject.OperationMailTemplate.

For that, the form has to remember the picker's text details, not just its ID. btnChooseCode_Click currently copies code, description and subject into the text boxes, and the body goes only into the browser. The public string fields TemplCode, TemplDesc, TemplSub and TemplBody already exist and are never assigned, so they are the natural place to keep the picked values. I fill them on a picker OK with a fallback to string.Empty. PopulateFormControls calls TemplBody.Replace directly, and a null there would throw and only be logged. Assigning these fields changes nothing a caller reads today, because they were always empty.

A new private helper, RecordSavedLink, does the bookkeeping. If formObject is null, it creates one with the current MeetingTypeId. If OperationMailTemplate is null, it creates the list. It then looks up the entry whose MeetingOprId matches the focused operation, with the same Where/FirstOrDefault lookup the other two methods use. If an entry exists, it updates it in place. Otherwise it adds a new one. The entry then takes MeetingTmplId and the four remembered strings. Updating in place, rather than removing and re-adding, keeps the list order stable. Any later reader gets a single entry per operation, which matches how PopulateFormControls picks the first match.

In btnOK_Click, I call the helper right after the "Saved successfully." message and before the ObjectInfo check, and then make Remove visible. If the form closes because ObjectInfo is present, the update is harmless. If it stays open, the focused operation now shows as linked and Remove acts on the saved template. A failure response, or a thrown error message, never reaches the helper, so formObject only changes when the server confirmed the save. The request body is untouched. It still posts the OPERATION_ID 40 and 39 entries with the same IDs, so nothing the server relies on moves.

Worked through with the examples. Empty meeting type, save template 15 for operation 3: before, formObject stays null, Remove stays hidden, and refocusing clears the boxes and zeroes MeetingTmplId. After, formObject holds one entry (operation 3, template 15), Remove shows, and refocusing operation 3 redisplays template 15's code and subject and keeps MeetingTmplId. Loaded link (6, 12), save template 15: before, refocusing shows template 12 and Remove posts 12. After, the entry becomes (6, 15) with the new details, and Remove posts 15.

A few edge cases. A picked template with a blank body currently leaves the previous message in the browser. I store an empty body for it, so after refocusing, the browser shows the stored empty body instead of the leftover text. That is more honest than today's display. Saving the same template twice just rewrites the entry with identical values. MeetingTmplId itself is left alone after a save, as today. Saving again on another node still posts the last picked template, which is existing behaviour and not my concern here. Remove still drops the entry on success, so a save followed by a remove leaves the operation unlinked locally, as expected.

Several comments become false and need mending. The formObject summary says it stays null until mapPropertiesToObj finds a row, so it needs to mention the save. The OperationMailTemplate summary says it is null until mapPropertiesToObj assigns it. The btnChooseCode_Click summary says formObject is not changed, which is now true only until Save succeeds, and it should say the picked details are kept. The btnOK_Click summary should describe the local recording and Remove becoming visible. The btnRemove_Click summary says it uses the template ID from the loaded data; that now means loaded or last saved.

Tests should pin down three things. First, after a successful save with no links loaded, refocusing the saved operation shows the picked code and Remove is visible. Second, after replacing a loaded link, a following remove posts the new template ID. Third, a failed save leaves formObject as it was, so refocusing still shows the original template. The existing usage, constructing the form with a Tools reference and setting MeetingTypeId to 7 before showing it, is unaffected, because construction and load do exactly what they did before.

@@ -36,8 +36,9 @@
 
         private int iMTypeId;
         /// <summary>
-        /// Links loaded for MeetingTypeId. It stays null until mapPropertiesToObj finds at least
-        /// one row, and PopulateFormControls and btnRemove_Click treat null as "no links loaded".
+        /// Links known for MeetingTypeId. It stays null until mapPropertiesToObj finds at least
+        /// one row or a successful Save records the first link, and PopulateFormControls and
+        /// btnRemove_Click treat null as "no links loaded".
         /// </summary>
         private MeetingToTemplateLink formObject;
 
@@ -55,7 +56,8 @@
 
             public int MeetingTypeId { get; set; }
             /// <summary>
-            /// Null until mapPropertiesToObj assigns the list it built.
+            /// Null until mapPropertiesToObj assigns the list it built or RecordSavedLink creates
+            /// one for the first saved link.
             /// </summary>
             public List<TemplateDetail> OperationMailTemplate { get; set; }
         }
@@ -258,8 +260,10 @@
         /// <summary>
         /// Needs a chosen template, then sends one request with PROCESS_ID 1 that holds two link
         /// entries. They share the type, operation and template IDs and differ only in
-        /// OPERATION_ID, 40 and 39. The form closes only when the success response also carries
-        /// ObjectInfo; otherwise it stays open after the message.
+        /// OPERATION_ID, 40 and 39. On success the saved link is recorded in formObject for the
+        /// focused operation and Remove is shown, so the open form matches what was saved. The
+        /// form closes only when the success response also carries ObjectInfo; otherwise it stays
+        /// open after the message.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -322,6 +326,10 @@
                     if (processResponse != null && processResponse.ProcessDetails[0].ProcessStatus == (int)ProcessStatusType.IsSuccessful)
                     {
                         MessageBox.Show("Saved successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Keep the local links in step with the server, so refocusing and Remove
+                        // work on the template just saved.
+                        RecordSavedLink();
+                        btnRemove.Visible = true;
                         if (processResponse.ObjectInfo != null)
                         {
                             Close();
@@ -346,6 +354,39 @@
         }
 
         /// <summary>
+        /// Records the link just saved for MeetingOprId in formObject, creating formObject and its
+        /// list when no links were loaded. An existing entry for the operation takes the new
+        /// template ID and details; otherwise a new entry is added. PopulateFormControls and
+        /// btnRemove_Click then work on the saved template instead of the one loaded at start.
+        /// </summary>
+        private void RecordSavedLink()
+        {
+            if (formObject == null)
+            {
+                formObject = new MeetingToTemplateLink();
+                formObject.MeetingTypeId = MeetingTypeId;
+            }
+            if (formObject.OperationMailTemplate == null)
+            {
+                formObject.OperationMailTemplate = new List<TemplateDetail>();
+            }
+
+            TemplateDetail oTmplDet = formObject.OperationMailTemplate.Where(x => x.MeetingOprId == MeetingOprId).FirstOrDefault();
+            if (oTmplDet == null)
+            {
+                oTmplDet = new TemplateDetail();
+                oTmplDet.MeetingOprId = MeetingOprId;
+                formObject.OperationMailTemplate.Add(oTmplDet);
+            }
+
+            oTmplDet.MeetingMailTmplId = MeetingTmplId;
+            oTmplDet.TemplCode = TemplCode;
+            oTmplDet.TemplDesc = TemplDesc;
+            oTmplDet.TemplSub = TemplSub;
+            oTmplDet.TemplBody = TemplBody;
+        }
+
+        /// <summary>
         /// Closing discards any picked template that was not saved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -362,9 +403,10 @@
 
         /// <summary>
         /// Opens the template picker modally. On OK it copies the code, ID, description and subject
-        /// into the form and MeetingTmplId. formObject is not changed, so refocusing an operation
-        /// with a loaded link shows that stored link again. A blank body leaves the previous
-        /// message on screen.
+        /// into the form and MeetingTmplId, and keeps code, description, subject and body in the
+        /// Templ fields for Save. formObject is not changed until Save succeeds, so refocusing an
+        /// operation with a loaded link before saving shows that stored link again. A blank body
+        /// leaves the previous message on screen.
         /// </summary>
         private void btnChooseCode_Click(object sender, EventArgs e)
         {
@@ -378,6 +420,11 @@
                 {
                     txtCode.Text = frm.TemplCode;
                     MeetingTmplId = frm.TemplID;
+
+                    TemplCode = frm.TemplCode ?? string.Empty;
+                    TemplDesc = frm.TemplDesc ?? string.Empty;
+                    TemplSub = frm.TemplSub ?? string.Empty;
+                    TemplBody = frm.TemplBody ?? string.Empty;
 
                     txtDesc.Text = frm.TemplDesc;
                     txtSub.Text = frm.TemplSub;
@@ -493,7 +540,7 @@
 
         /// <summary>
         /// Removes the stored link for the focused operation. It uses the template ID from the
-        /// loaded data, not MeetingTmplId, and sends only the OPERATION_ID 40 entry, with the same
+        /// loaded or last saved data, not MeetingTmplId, and sends only the OPERATION_ID 40 entry, with the same
         /// re-login retry as Save. After a success the entry is also dropped from formObject. The
         /// form closes only when the response carries ObjectInfo.
         /// </summary>
